The hot list can only grow. When a user wants fresh recommendations, or wants to try again after the list has reported its end, the view model has no way to start over. A caller can clear IsDataEnd and call GetData, but that only asks for the page after the albums already held and appends it. We need a way to throw away the loaded albums and load the first page again. Any page that is still arriving from before must not land in the fresh list or break its paging bookkeeping.

GetData works out which page to fetch from the number of albums already held: HotPointVideo.Count / 10 + 1. Two pieces of state stop bad requests. loadingPage drops a second call for the page that is already on its way, and IsDataEnd stops calls once a short page has come back. Both are built to move forward only. Nothing in the class ever empties HotPointVideo, and nothing starts over at page 1.

The page code does clear IsDataEnd and then call GetData. With 30 albums loaded and IsDataEnd true, that computes page 4 and appends whatever comes back. It never fetches page 1 again. So a pull-to-refresh, or a retry after the end toast, cannot show a fresh list. The only state that could make GetData ask for page 1 is an empty collection, and the class has no operation other than the HotPointVideo setter that produces one.

The obvious shortcut is to clear the collection and then call GetData. That fails once a request is in flight. Suppose 20 albums are held and page 3 is pending, so loadingPage is 3. Clearing and calling GetData computes page 1 and sets loadingPage to 1. When the page 3 reply comes back, the current code sets loadingPage to 0 and appends those ten albums to the now empty list. Because the list was empty, the first-load rule keeps every item. Page 1 then arrives and is appended after them. The list comes out in the wrong order, and the next page index is computed from a count that mixes two generations of data. Resetting loadingPage at the wrong moment could also let a duplicate page 1 request through.

So the reset needs a way to tell an old reply from a current one. I will add a private requestVersion counter. GetData reads it into a local just before the await and compares it again once the reply arrives. If the values differ, a reset happened during the request, and GetData returns at once. It must not touch loadingPage or the collection, because both now belong to the newer request. That is why the stale check goes before the line that sets loadingPage back to 0, and why the comment on that line needs rewording.

The new public Reload method bumps requestVersion, sets loadingPage to 0, clears IsDataEnd, empties HotPointVideo and calls GetData. Setting loadingPage to 0 is needed: if page 1 was the page in flight, leaving it at 1 would make the fresh GetData see pageindex == loadingPage and return without doing anything. A version counter is simpler than cancelling the request, since DorlaNor.GetRecommendListAsync takes no cancellation token. It also costs nothing to compare.

I empty the collection with Clear rather than the HotPointVideo setter. The page binds to this collection, and Clear raises a reset on the same ObservableCollection, so existing bindings simply follow it. Assigning a new collection would work through the property change too, but any code holding the old instance would keep seeing stale items. Clear avoids that.

Here is an example under the new lines. With 30 albums held and IsDataEnd true, Reload leaves an empty list and IsDataEnd false. GetData computes 0 / 10 + 1 = 1 and requests page 1, and the reply fills the list from scratch under the first-load rule. In the in-flight case above, the page 3 reply carries version 0 while requestVersion is 1, so it is dropped. Only page 1 appears, and loadingPage is still set to 1 until that reply clears it. If Reload is called twice quickly, the first page 1 request is discarded and the second one is used. That means one wasted request, but the list stays correct.

The existing paths do not change. Without Reload, requestVersion stays 0, every reply passes the check, and GetData behaves exactly as it does today. The caller that clears IsDataEnd and calls GetData still gets the next page appended. The toast texts, the page size sent, the fixed-10 page math and ResetItem are all unchanged. After a Reload, any index a caller held for ResetItem or for the player may point past the end until the new page arrives. That is a caller-side concern to check where Reload ends up being wired in. The class header comment also needs a sentence about the reset.

A test should pin down that Reload empties HotPointVideo and sets IsDataEnd to false even when items were present and IsDataEnd was true. It should also check that ResetItem on items added after a Reload still yields the same labels as before. For example, UpCount 3 and DownCount 1 still give "3" and "1", because the total of 4 does not pass 999. The stale-reply rule is harder to test against the static DorlaNor call. It is worth covering if the tests can stub the network layer: start a request, call Reload, and confirm that the older reply adds nothing.

@@ -3,7 +3,8 @@
  * each album's up and down vote labels. GetData works out the next page from how many albums are
  * held, fetches it through DorlaNor, converts each result and appends it. loadingPage and
  * IsDataEnd persist between calls to stop repeat and past-the-end requests. ResetItem rewrites one
- * album's labels.
+ * album's labels. Reload empties the list and starts again from the first page, ignoring any page
+ * still in flight from before.
  */
 using TorleLio;
 using System;
@@ -47,6 +48,10 @@
         /// </summary>
         private int loadingPage;
         /// <summary>
+        /// Bumped by Reload; a reply whose request started under an older value is thrown away.
+        /// </summary>
+        private int requestVersion;
+        /// <summary>
         /// 获取数据
         /// </summary>
         public async void GetData()
@@ -63,11 +68,19 @@
             if (!IsDataEnd)
             {
                 // Marked before awaiting, so a call arriving during the request computes the same
-                // page and returns early.
+                // page and returns early. The version is remembered so a reply that arrives after
+                // Reload can be recognised.
                 loadingPage = pageindex;
+                int version = requestVersion;
                 List<AlbumInfo> list = await DorlaNor.GetRecommendListAsync(App.BaseUrl_Json, UrlHelper.KEY, UrlHelper.VersionInit, ConstValue.Platform_Phone, "", "", "rec_s", pageindex, PageSize);
-                // Cleared whatever the result, so a null reply leaves IsDataEnd false and the next
-                // call asks for that page again.
+                if (version != requestVersion)
+                {
+                    // Reload ran while this page was on its way: the list it belonged to is gone,
+                    // and loadingPage now belongs to the newer request, so leave both alone.
+                    return;
+                }
+                // Cleared whatever the result of a current request, so a null reply leaves
+                // IsDataEnd false and the next call asks for that page again.
                 loadingPage = 0;
                 if (list != null)
                 {
@@ -101,6 +114,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops every loaded album and fetches the first page again, for a pull-to-refresh or a
+        /// retry after the list has ended. The collection is emptied in place, so existing bindings
+        /// keep it. A page still on its way from an earlier call is ignored when it arrives.
+        /// </summary>
+        public void Reload()
+        {
+            requestVersion++;
+            // Without this, a pending page 1 would make the fresh call below return early.
+            loadingPage = 0;
+            IsDataEnd = false;
+            HotPointVideo.Clear();
+            GetData();
+        }
 
         /// <summary>
         /// Index must lie within HotPointVideo or the indexer throws. With UpCount 700 and
